Re-parenting presentation elements can leave the hierarchy broken. Moving an element below itself or below one of its own descendants is accepted. So is replacing an element with itself or with one of its ancestors. Either one creates a loop in the parent chain, and later reads then spin forever or overflow the stack. After a move or replacement, the cached hierarchical id also keeps its old value for the element and everything below it.

Such requests should be rejected with a clear error. Later reads should not hang on a corrupted chain. Hierarchical ids should reflect the new placement.

Three operations in this class depend on the chain of `Parent` references. `AssumedHyrarchicalId` walks the chain with a plain `for` loop until `Parent` is null. `GetDragonViewType` recurses through `Parent.GetDragonViewType()` until it reaches the root. `HyrarchicalId` caches the result of a search keyed on `AssumedHyrarchicalId`. Nothing checks that the chain ends. Both `MoveTo` and `ReplaceWith` can rewrite `Parent` freely, so nothing stops them from closing a loop.

`MoveTo` assigns `Parent = parent` and does nothing else. Suppose element E has a child C and I call `E.MoveTo(C)`. Then E's parent is C and C's parent is E. The `for` loop in `AssumedHyrarchicalId` on either element never sees a null parent and never finishes. `GetDragonViewType` keeps recursing until the stack overflows. `E.MoveTo(E)` is the smallest case: E becomes its own parent.

`ReplaceWith(target)` starts with `target.Parent = Parent`. If the target is E's own parent P, then P's parent becomes P, a loop of length one. If the target is a grandparent G, G's new parent is P, and P's chain still leads back to G. If the target is E itself, the code sets E's parent to E's parent, which changes nothing. It then reassigns E's children to E. Because `Contains(this)` is true, nothing is added to the list, and the final `Remove(this)` takes E out of the presentation. Each of these requests is meaningless, and each leaves the tree damaged.

The cache problem is spelled out in the comment on `HyrarchicalId`. A later change of `Parent` through `MoveTo` or `ReplaceWith` does not refresh it. `MoveTo`'s own comment says any cached `HyrarchicalId` is kept. Here is an example. C sits under a non-abstract tuple T1, and nothing else above C is a non-abstract tuple. Then `AssumedHyrarchicalId` for C is "{ns}T1|{ns}C", and `HyrarchicalId` caches whatever the search finds for that. After `C.MoveTo(T2)`, where T2 is another non-abstract tuple, the assumed id is "{ns}T2|{ns}C". The cached value still reflects T1. The same goes for every descendant of C, since their assumed ids are built from the same chain. Some of the program matches presentation elements by `HyrarchicalId`, so a stale value there can pick the wrong element or none at all.

My plan has four parts. First, one place walks the ancestors and refuses to loop. Second, a small predicate tells whether an element is another element or one of that element's ancestors. Third, `MoveTo` and `ReplaceWith` use the predicate to reject requests that would close a loop. Fourth, both operations clear the cached id of every element whose chain they change.

The walk becomes an internal iterator, `Ancestors()`. It yields the parents from nearest to root and keeps a `HashSet` seeded with the element itself. If it meets an element it has already seen, it throws `InvalidOperationException` with a message naming both ids. `AssumedHyrarchicalId` iterates this instead of its own loop, and the filter stays the same: non-abstract tuples only. The queue still holds the element first and then the qualifying ancestors from nearest to root, so the existing comment stays true. `GetDragonViewType` becomes a check of whether any ancestor's `Type` equals "Tuple". That is the same result as the recursion. A parent's view type is "Tuple" exactly when its own `Type` is "Tuple" or some ancestor of it has that type. The new form cannot overflow the stack, and it also goes through the loop-safe walk.

I considered just fixing the two mutators and leaving the walks as they are. The `Parent` setter is internal, though, and the constructor sets `Parent` too, so other code in the assembly can still build a bad chain. A read that throws a clear exception is much easier to diagnose than a hang. The `HashSet` costs little next to the dictionary lookups `FindMatchingInstanceElement` already does on every read. Inside the iterator I build the message with `typeof(PresentationElement)` rather than `MethodBase.GetCurrentMethod()`. Inside an iterator, the latter would report the compiler-made state machine type instead of this class.

The predicate `IsSelfOrAncestorOf(other)` returns true when `other` is this element, or when this element appears among `other`'s ancestors. `MoveTo(parent)` throws `ArgumentException` for `parent` when `IsSelfOrAncestorOf(parent)` holds, meaning the new parent is the element itself or lies below it. `ReplaceWith(target)` throws when `target.IsSelfOrAncestorOf(this)` holds, meaning the target is the element itself or one of its parents. Both messages follow the file's existing pattern: the declaring type, a dash, and the ids involved. A target deeper down in E's subtree is still allowed. The target takes E's parent, so its old ancestors end up below it and no loop forms.

Inside `ReplaceWith` the child loop also skips the target. `Children` is read after `target.Parent` has already changed. It is probably built from `Parent`, in which case a target that was a direct child no longer appears. If it did appear, assigning `pe.Parent = target` would make the target its own parent. The skip costs one comparison and removes the dependence on how children are gathered.

Cache clearing is a private method that walks the element and everything below it through `Children`. It uses a stack and a visited set and sets `_hyrarchicalId` to null on each element. I filter with `OfType<PresentationElement>()` so this walk does not add a new cast failure. `MoveTo` calls it on the moved element after assigning the parent. `ReplaceWith` calls it on each re-parented child inside the loop, and then once on the target after the target has been added to the list. That order matters: if `GetChildElements` reads `Presentation.PresentationElements`, the target's subtree can only be found once the target is listed. The replaced element leaves the presentation, so its own cache no longer matters.

I also considered caching `MinOccurs`, `MaxOccurs` and the two string forms, since each read repeats the search and its logging. That is a separate concern and is not part of keeping the hierarchy consistent. The comments on those getters stay correct, so I leave them alone. I also leave the `Presentation` of a target from another presentation unchanged. Fixing that would mean deciding what happens to the target's old list, which this task does not call for.

To show the difference concretely, take P with child E. Today `E.ReplaceWith(P)` sets `P.Parent = P`. The next `HyrarchicalId` read on anything below P loops forever in `AssumedHyrarchicalId`. With the change, the call throws `ArgumentException` before anything is modified. For the earlier example, a read of C's `HyrarchicalId` after `C.MoveTo(T2)` searches again, starting from "{ns}T2|{ns}C", instead of returning the value cached under T1.

Callers do not need to change. `HyrarchicalId`, `Children`, `XName` and `Presentation` keep their signatures. Valid moves and replacements behave as before. The differences are the new exceptions for requests that used to corrupt the tree, and the refreshed ids afterwards. The comments on `HyrarchicalId`, `GetDragonViewType`, `ReplaceWith` and `MoveTo` that describe the old behaviour have to be rewritten.

Tests should cover the following. `MoveTo` onto itself, onto a direct child and onto a grandchild each throw and leave `Parent` unchanged. `ReplaceWith` with itself, its parent and its grandparent each throw, and the presentation list is untouched. `ReplaceWith` with a deeper descendant still succeeds without a loop. `HyrarchicalId` read before and after `MoveTo` between two non-abstract tuples gives the id for the new placement. The same holds for a child of the moved element. A hand-built cycle through the internal setter makes `HyrarchicalId` throw `InvalidOperationException` instead of hanging, and `GetDragonViewType` still reports "Tuple" below a tuple ancestor.

@@ -103,8 +103,8 @@
         get
         {
             // Computed once and cached. The empty string is also cached when no instance element
-            // matches, so a failed search is not repeated. A later change of Parent through MoveTo
-            // or ReplaceWith does not refresh it.
+            // matches, so a failed search is not repeated. MoveTo and ReplaceWith clear the cache
+            // of every element whose chain of parents they change, so the next read searches again.
             if (_hyrarchicalId == null)
             {
                 string searchId = string.Empty;
@@ -301,8 +301,8 @@
             Queue<string> queue = new();
             queue.Enqueue(XName.ToString());
 
-            PresentationElement? ancestor = Parent;
-            for (; ancestor != null; ancestor = ancestor.Parent)
+            // Ancestors() throws instead of looping forever when the chain of parents is corrupt.
+            foreach (PresentationElement ancestor in Ancestors())
             {
                 // Only non-abstract tuples become segments. Abstract or non-tuple ancestors are
                 // skipped, so grouping headers do not change the id.
@@ -432,9 +432,10 @@
     {
         string type = Type;
 
-        // Recurses up to the root. Once any ancestor's Type is "Tuple", this element and every
-        // descendant of it report "Tuple".
-        if ((Parent == null ? string.Empty : Parent.GetDragonViewType()) == "Tuple")
+        // Walks up to the root. Once any ancestor's Type is "Tuple", this element and every
+        // descendant of it report "Tuple". The walk is a loop rather than a recursion, so a
+        // corrupt chain of parents raises an exception instead of overflowing the stack.
+        if (Ancestors().Any(ancestor => ancestor.Type == "Tuple"))
         {
             type = "Tuple";
         }
@@ -448,6 +449,14 @@
     /// <param name="target">PresentationElement object reference</param>
     internal void ReplaceWith(PresentationElement target)
     {
+        // Replacing an element with itself or with one of its own ancestors would make the
+        // target its own parent, directly or further up the chain.
+        if (target.IsSelfOrAncestorOf(this))
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} - Unable to replace '{1}' with '{2}': the target is the element itself or one of its ancestors.", MethodBase.GetCurrentMethod()!.DeclaringType!, Id, target.Id);
+            throw new ArgumentException(message, nameof(target));
+        }
+
         // Copy parent and order
         target.Parent = Parent;
         // Order is copied as well, so the target takes this element's place among its siblings.
@@ -459,7 +468,17 @@
             // Children was turned into an array before the loop, so re-parenting here does not
             // change what is iterated. The foreach casts each child to PresentationElement and
             // throws InvalidCastException for any other IElement.
+            // Should the target still be reported among the children, it is skipped: it already
+            // took this element's parent, and pointing it at itself would close a loop.
+            if (ReferenceEquals(pe, target))
+            {
+                continue;
+            }
+
             pe.Parent = target;
+
+            // The moved child and everything below it now have a different chain of parents.
+            pe.ResetHyrarchicalIds();
         }
 
         // Add to list
@@ -472,15 +491,88 @@
 
         // Remove from list
         Presentation.PresentationElements.Remove(this);
+
+        // The target took a new parent; it is listed by now, so its subtree can be found.
+        target.ResetHyrarchicalIds();
     }
 
     /// <summary>
     /// Changes the parent to the one specified.
     /// </summary>
     /// <param name="parent">New parent placement.</param>
+    /// <exception cref="ArgumentException">The new parent is this element or one of its descendants.</exception>
     internal void MoveTo(PresentationElement parent)
     {
-        // Only Parent changes; Order, PresentationArc and any cached HyrarchicalId are kept.
+        // Moving an element below itself or below one of its own descendants would turn its
+        // chain of parents into a loop.
+        if (IsSelfOrAncestorOf(parent))
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} - Unable to move '{1}' below '{2}': the new parent is the element itself or one of its descendants.", MethodBase.GetCurrentMethod()!.DeclaringType!, Id, parent.Id);
+            throw new ArgumentException(message, nameof(parent));
+        }
+
+        // Only Parent changes; Order and PresentationArc are kept. The cached HyrarchicalId of
+        // this element and of everything below it is cleared, since their chain of parents changed.
         Parent = parent;
+        ResetHyrarchicalIds();
+    }
+
+    /// <summary>
+    /// Enumerates the parents of this element, from the nearest one up to the root.
+    /// </summary>
+    /// <returns>The chain of parents, excluding this element.</returns>
+    /// <exception cref="InvalidOperationException">The chain of parents loops back on itself.</exception>
+    internal IEnumerable<PresentationElement> Ancestors()
+    {
+        // This element is seeded as visited, so a chain leading back to it is caught as well.
+        HashSet<PresentationElement> visited = new() { this };
+
+        for (PresentationElement? ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (!visited.Add(ancestor))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "{0} - The parents of '{1}' loop back at '{2}'.", typeof(PresentationElement), Id, ancestor.Id);
+                throw new InvalidOperationException(message);
+            }
+
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether this element is the given element or one of its parents.
+    /// </summary>
+    /// <param name="other">PresentationElement to compare with.</param>
+    /// <returns>true if this element is other or one of its ancestors.</returns>
+    private bool IsSelfOrAncestorOf(PresentationElement other)
+        => ReferenceEquals(this, other)
+            || other.Ancestors().Any(ancestor => ReferenceEquals(ancestor, this));
+
+    /// <summary>
+    /// Clears the cached HyrarchicalId of this element and of every element below it.
+    /// </summary>
+    private void ResetHyrarchicalIds()
+    {
+        HashSet<PresentationElement> visited = new();
+        Stack<PresentationElement> pending = new();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            PresentationElement current = pending.Pop();
+
+            // Each element is cleared once, even if the children it reports are inconsistent.
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            current._hyrarchicalId = null;
+
+            foreach (PresentationElement child in current.Children.OfType<PresentationElement>())
+            {
+                pending.Push(child);
+            }
+        }
     }
 }
